On the child and adult income steps, the alert lists problems such as "Income: is Required" or "Hours/Per: is Required" without saying which income they belong to. When several incomes are entered for one person, the user has to open each of them to find the incomplete one. Each line about an entered income should begin with the name of its income type. The rest of the wording, the order of the lines and the rules that decide what is an error should stay as they are. The child and adult steps should also share one set of rules for hourly pay, so they cannot drift apart.

The income checks look at one stored record at a time, held in `doc`, and add text to a string for each problem. A null `Amount` adds "\nIncome: is Required", and an empty `Frequency` adds "\nFrequency: is Required". An hourly record can add three more lines, for missing hours, a missing `Per` and too many hours. None of these lines says which record it came from, although `incomeType` is in scope at that point.

That is enough while a person has a single income. Suppose there are two, one of a type named Wages with no amount and one of a type named Pension with no frequency. The text then holds "Income: is Required" followed by "Frequency: is Required". That reads like two gaps in one income, and the user has no way to tell that two different incomes need attention.

The child and adult sides have the same defect because they hold the same checks twice. The child side adds to `validationErrorMessage` and the adult side to `adultsValidationErrorMessage`, but the conditions and message texts match. If I only put a name in front of each string, I would be changing ten literals across two copies, and the next change to a rule would still have to be made twice.

The hourly rules are the part most worth sharing. Each copy tests `doc.Frequency.ToLower() == "hourly"` three times, once for missing hours, once for a missing `Per` and once for the limit. Each copy also carries its own 744 and 168. A correction to either number in only one copy would make the two steps disagree about the same pay, so I move those rules into one method, `HourlyIncomeErrors`.

The method takes the name of the income type, the hours and the `Per` value, and returns the lines to append. An empty string means nothing is wrong, so the call site can append the result without testing it. It touches no page state and shows nothing itself, so it can be static. Displaying the alert stays the job of the calling step.

I leave the hourly test at the call site and keep one of the three. The surrounding `if` already says when the hourly fields matter, and the comment about `ToLower` on the child side still describes it correctly. A record with another frequency never reaches the new method, just as today it adds none of the three hourly lines.

I considered moving the amount and frequency checks into the method as well. They come from two record classes, `FreeReducedMealAppChildIncome` and `FreeReducedMealAppAdultIncome`, so the method would need either a common type or a longer list of loose parameters. Each of those checks is a single condition with no number in it, so there is little to drift. Prefixing them in place is simpler.

For the name I use `incomeType.Name`. It needs no further lookup, because the type is already at hand, and the records being checked are probably filtered by that same type. The name goes first, followed by " - " and then the existing text. With the name at the front, lines about the same income are easy to recognise as belonging together, and the familiar wording after the dash is untouched.

Take a record of the type Wages with a null `Amount`, `Frequency` "Hourly", `Hours` 200 and `Per` "Week". The present lines give "Income: is Required" and "Hours: Please enter a valid number of hours.", since "week" in any case lowers the limit to 168. The new lines give "Wages - Income: is Required" and "Wages - Hours: Please enter a valid number of hours." The problems and their order are the same, and only the prefix is new.

Now take the same record with its amount filled in and `Per` set to "month". The limit is 744, and 200 is below it, so neither the present nor the new lines add anything. The comparison also stays strict: exactly 168 hours per week is accepted and 169 is rejected. If `Hours` is null and `Per` is empty, both "is Required" lines appear and the limit is not tested, as now.

The type of the `hours` parameter needs some care. The present code compares `doc.Hours` with null and with a `decimal` made by `Convert.ToDecimal(max)`, so the property has to be something that compares with `decimal`. A `decimal?` parameter accepts a nullable decimal, and it also accepts a nullable integer through an implicit conversion. The limit becomes a `decimal` directly, so the `Convert` call is no longer needed.

Two records of the same type can still produce identical lines, for example when two Wages records both lack an amount. Numbering them would mean deciding on an order that the user can recognise on the page, which these checks know nothing about. The type name already narrows the search to one kind of income, so I leave it at that.

The wizard awaits `IsValidEntries` and acts only on the Boolean, so it does not depend on the alert text. Since every condition that adds a line today still adds one, the result for a given set of records does not change. I also extend the description at the top of the file with the naming rule, so that someone who adds another income check knows to follow it.

A test should fix the method's output directly, because it needs no page. Useful cases are 168 and 169 hours with "Week", 744 and 745 with another `Per` value, null hours alone, an empty `Per` alone, and both missing, which must give two lines in that order. Each returned line should start with the name passed in. On the page itself, one child and one adult with two incomplete incomes of different types are enough to confirm that the alert tells them apart.

@@ -5,7 +5,8 @@
  * for a page are gathered into one string and shown in a single DisplayAlert, after which the
  * method returns false. A page with no problems falls through to true. The Introduction,
  * Assistance Programs and Foster Care tests are separate ifs evaluated first, and the remaining
- * sections form one else-if chain in which at most one branch runs.
+ * sections form one else-if chain in which at most one branch runs. Every line about a stored
+ * income record starts with the name of its income type.
  */
 using System;
 using System.Linq;
@@ -237,51 +238,20 @@
                                 {
                                     if (doc.Amount == null)
                                     {
-                                        validationErrorMessage += "\nIncome: is Required";
+                                        validationErrorMessage += "\n" + incomeType.Name + " - Income: is Required";
 
                                     }
 
                                     if (string.IsNullOrEmpty(doc.Frequency))
                                     {
-                                        validationErrorMessage += "\nFrequency: is Required";
+                                        validationErrorMessage += "\n" + incomeType.Name + " - Frequency: is Required";
                                     }
 
                                     // The frequency test uses ToLower, so "Hourly" or "HOURLY"
                                     // also require hours.
                                     if (!string.IsNullOrEmpty(doc.Frequency) && doc.Frequency.ToLower() == "hourly")
                                     {
-                                        if (doc.Hours == null)
-                                        {
-                                            validationErrorMessage += "\nHours: is Required";
-                                        }
-                                    }
-
-                                    if (!string.IsNullOrEmpty(doc.Frequency) && doc.Frequency.ToLower() == "hourly" && string.IsNullOrEmpty(doc.Per))
-                                    {
-                                        validationErrorMessage += "\nHours/Per: is Required";
-                                    }
-
-                                    if (!string.IsNullOrEmpty(doc.Frequency) && doc.Frequency.ToLower() == "hourly")
-                                    {
-                                        // This runs only when both Hours and Per are present,
-                                        // since missing ones are reported above. The limit is 744,
-                                        // or 168 when Per is "week" in any case. For example, 200
-                                        // hours per week exceeds 168 and adds the invalid-hours
-                                        // line, while 200 with any other Per value stays within
-                                        // 744.
-                                        if(doc.Hours!=null && !string.IsNullOrEmpty(doc.Per))
-                                        {
-                                                var max = 744;
-                                                if (doc.Per.ToLower() == "week")
-                                                {
-                                                    max = 168;
-                                                }
-
-                                                if (doc.Hours> Convert.ToDecimal(max))
-                                                {
-                                                    validationErrorMessage += "\nHours: Please enter a valid number of hours.";
-                                                }
-                                        }
+                                        validationErrorMessage += HourlyIncomeErrors(incomeType.Name, doc.Hours, doc.Per);
                                         
                                     }
                                 }
@@ -418,42 +388,18 @@
                         {
                             if (doc.Amount == null)
                             {
-                                adultsValidationErrorMessage += "\nIncome: is Required";
+                                adultsValidationErrorMessage += "\n" + incomeType.Name + " - Income: is Required";
 
                             }
 
                             if (string.IsNullOrEmpty(doc.Frequency))
                             {
-                                adultsValidationErrorMessage += "\nFrequency: is Required";
+                                adultsValidationErrorMessage += "\n" + incomeType.Name + " - Frequency: is Required";
                             }
 
                             if (!string.IsNullOrEmpty(doc.Frequency) && doc.Frequency.ToLower() == "hourly")
                             {
-                                if (doc.Hours == null)
-                                {
-                                    adultsValidationErrorMessage += "\nHours: is Required";
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(doc.Frequency) && doc.Frequency.ToLower() == "hourly" && string.IsNullOrEmpty(doc.Per))
-                            {
-                                adultsValidationErrorMessage += "\nHours/Per: is Required";
-                            }
-                            if (!string.IsNullOrEmpty(doc.Frequency) && doc.Frequency.ToLower() == "hourly")
-                            {
-                                if (doc.Hours!=null && !string.IsNullOrEmpty(doc.Per))
-                                {
-                                        int max = 744;
-                                        if (doc.Per.ToLower() == "week")
-                                        {
-                                            max = 168;
-                                        }
-
-                                        if (doc.Hours > Convert.ToDecimal(max))
-                                        {
-                                            adultsValidationErrorMessage += "\nHours: Please enter a valid number of hours.";
-                                        }
-                                }
+                                adultsValidationErrorMessage += HourlyIncomeErrors(incomeType.Name, doc.Hours, doc.Per);
 
                             }
                         }
@@ -523,5 +469,44 @@
             // Reached by pages that match no branch and by any branch whose checks found nothing.
             return true;
         }
+
+        /// <summary>
+        /// Checks the fields that matter only for an hourly income record. Returns one line per
+        /// problem, each starting with the income type's name, or an empty string when all is well.
+        /// </summary>
+        static string HourlyIncomeErrors(string incomeName, decimal? hours, string per)
+        {
+            string errorMessage = "";
+
+            if (hours == null)
+            {
+                errorMessage += "\n" + incomeName + " - Hours: is Required";
+            }
+
+            if (string.IsNullOrEmpty(per))
+            {
+                errorMessage += "\n" + incomeName + " - Hours/Per: is Required";
+            }
+
+            // The limit is tested only when both values are present, since missing ones are
+            // reported above. It is 744, or 168 when per is "week" in any case. For example, 200
+            // hours per week adds the invalid-hours line, while 200 with any other per value
+            // stays within 744.
+            if (hours != null && !string.IsNullOrEmpty(per))
+            {
+                decimal max = 744;
+                if (per.ToLower() == "week")
+                {
+                    max = 168;
+                }
+
+                if (hours > max)
+                {
+                    errorMessage += "\n" + incomeName + " - Hours: Please enter a valid number of hours.";
+                }
+            }
+
+            return errorMessage;
+        }
     }
 }
